Several unit names in the unit code table carry HTML-style superscript and subscript tags, such as "m<sup>2</sup>" or "cmH<sub>2</sub>O". A screen or text file that shows the name of a code gets those tags as literal text. The reverse lookup has a matching gap: a unit typed as "m²" or "cmH₂O" finds no code and returns 0.

Please provide a plain-text form of these names that uses Unicode superscript and subscript digits. The reverse lookup should accept that form as well. Existing callers must keep getting exactly the strings and codes they get today.

Today `UnitName` does a `TryGetValue` on `UnitCodeList` and returns the stored string unchanged. For 1472 that is "m<sup>2</sup>". For 3904 it is "cmH<sub>2</sub>O". For 4128 it is "d･s/cm<sup>5</sup>". The doc comment already says a caller showing these as plain text sees the tags literally. `UnitCode` goes the other way. It checks `ContainsValue(un)` and then takes `First(x => x.Value == un).Key`, so only the exact tagged spelling finds a code. "m²" gives 0, just like "m2". The table is the one source of these spellings, so the gap sits here and not in the callers. One caller passes `UnitName(aa.Unit)` straight into its display. Another feeds a parsed string into `UnitCode`.

I do not want to change the strings in the table or what `UnitName` returns. The tagged form is what the HTML-aware users get today, and every existing result must stay the same. So the plain form is an extra view over the same table.

A conversion helper does the rewriting. It takes a stored name and replaces each single-digit `<sup>d</sup>` or `<sub>d</sub>` with the matching Unicode character. The characters come from two ten-character strings indexed by digit value. `UnitPlainName` is then just that helper applied to `UnitName`.

I considered a regular expression, but it would need a new import. A loop over ten digits with `string.Replace` covers every tag that occurs in the table, because all of them wrap a single digit (2, 3 or 5). Anything else passes through unchanged, including multi-digit contents, unknown tags and null. A name with no '<' returns early, so most entries cost nothing.

Only a failed exact match changes in `UnitCode`. I keep the existing `ContainsValue`/`First` path first, so every string that matches today returns the same key. A null argument still lands on the {0, null} entry, as before. Only when that fails does a second scan compare the argument with the plain form of each value. It uses `FirstOrDefault` and skips the null value. A miss gives the default pair, whose `Key` is 0, so the "nothing matches" result stays 0. A string that failed the exact pass cannot match an untagged entry in the second pass. Untagged entries have a plain form equal to themselves, so only tagged entries can newly match. The second scan does double the cost of a miss. The first pass was already linear, so the extra cost is the same kind.

With the present lines, `UnitCode("m²")` returns 0. With the new lines it returns 1472, and `UnitCode("m<sup>2</sup>")` still returns 1472 from the first pass. `UnitCode("cmH₂O/L/sec")` goes from 0 to 5920. `UnitCode("m2")` stays 0, because no plain form uses an ASCII digit there. `UnitName(4128)` still gives "d･s/cm<sup>5</sup>", and `UnitPlainName(4128)` gives "d･s/cm⁵". `UnitPlainName` of an unknown code, or of 0, gives null, because the helper passes null through.

Several comments have to follow. The file header says the lookups go both ways and should mention the plain form. The `UnitName` summary should point at the plain variant. The `UnitCode` summary currently says matching is exact. That stops being the whole truth, because "m²" now resolves too, although "ml/hr" and "m2" still give 0. I also need to check that no two tagged entries collapse to the same plain string. Reading the tagged values, each plain form is distinct, such as "m²/sec" against "cm²/sec". The first-found rule only matters for "", which sits at both 1 and 512, as it already does.

A test should map every non-null key through `UnitPlainName` and back through `UnitCode` and get the same key. The one exception is 512, which resolves to 1 as it does today. It should check that every `UnitName` result is byte-for-byte unchanged. It should also cover null, "", "m2" and an unknown string in `UnitCode`, confirming the 0 results and the key 1 for "".

@@ -3,7 +3,9 @@
  * encoding object, registry and name strings, command, item and menu code values, and a table of
  * numeric unit codes and their display strings. UnitName and UnitCode look that table up in both
  * directions, so a code read from data can be shown as text and a unit written as text can be
- * turned back into a code. Every member is static; the table is built once when the class is first
+ * turned back into a code. The display strings carry HTML-style sup and sub tags; a plain form
+ * with Unicode superscript and subscript digits is offered for both directions as well. Every
+ * member is static; the table is built once when the class is first
  * used and is shared by every caller.
  */
 using System;
@@ -345,10 +347,35 @@
         } ;
 
         /// <summary>
+        /// Superscript and subscript digits indexed by digit value, used by ToPlainUnit to turn a
+        /// single-digit sup or sub tag in UnitCodeList into the matching Unicode character.
+        /// </summary>
+        private const string SupDigits = "⁰¹²³⁴⁵⁶⁷⁸⁹";
+        private const string SubDigits = "₀₁₂₃₄₅₆₇₈₉";
+
+        /// <summary>
+        /// Rewrites the HTML-style tags of a unit string as Unicode characters, so
+        /// "m&lt;sup&gt;2&lt;/sup&gt;" becomes "m²" and "cmH&lt;sub&gt;2&lt;/sub&gt;O" becomes
+        /// "cmH₂O". Only a tag around one digit is rewritten; anything else, and null, is
+        /// returned unchanged.
+        /// </summary>
+        public static string ToPlainUnit(string name)
+        {
+            if (string.IsNullOrEmpty(name) || name.IndexOf('<') < 0) return name;
+            for (int d = 0; d < 10; d++)
+            {
+                name = name.Replace("<sup>" + d + "</sup>", SupDigits[d].ToString())
+                           .Replace("<sub>" + d + "</sub>", SubDigits[d].ToString());
+            }
+            return name;
+        }
+
+        /// <summary>
         /// Returns the display string for a unit code from UnitCodeList, whose keys are written in
         /// decimal while each trailing comment gives the same code in hex, so 1297 is 0x0511 and
         /// maps to "cm". Several strings carry HTML-style sup and sub tags, which a caller showing
-        /// them as plain text sees literally. An unknown code returns null, and code 0 returns null
+        /// them as plain text sees literally; UnitPlainName returns the same strings with those tags
+        /// rewritten as Unicode characters. An unknown code returns null, and code 0 returns null
         /// as well because the table ends with a {0, null} entry.
         /// </summary>
         public static string UnitName(UInt32 uCode)
@@ -358,17 +385,29 @@
             return UnitCodeList.TryGetValue(uCode, out ret) ? ret : null;
         }
         /// <summary>
-        /// Reverse lookup from a display string to its code, with 0 when nothing matches. Matching
-        /// is exact and case-sensitive, so "ml/hr" gives 0 while "ml/hour" gives 3122, and "m2"
-        /// gives 0 while "m&lt;sup&gt;2&lt;/sup&gt;" gives 1472. A null argument finds the {0,
-        /// null} entry and so also yields 0.
+        /// Same lookup as UnitName, but with the sup and sub tags rewritten by ToPlainUnit, so 1472
+        /// gives "m²" instead of "m&lt;sup&gt;2&lt;/sup&gt;"; an unknown code still returns null.
+        /// </summary>
+        public static string UnitPlainName(UInt32 uCode)
+        {
+            return ToPlainUnit(UnitName(uCode));
+        }
+        /// <summary>
+        /// Reverse lookup from a display string to its code, with 0 when nothing matches. The
+        /// string is first matched exactly and case-sensitively, so "ml/hr" gives 0 while "ml/hour"
+        /// gives 3122; failing that it is matched against the plain form from ToPlainUnit, so
+        /// "m&lt;sup&gt;2&lt;/sup&gt;" and "m²" both give 1472 while "m2" still gives 0. A null
+        /// argument finds the {0, null} entry and so also yields 0.
         /// </summary>
         public static UInt32 UnitCode(string un)
         {
             // ContainsValue and First each scan the table entry by entry, so the cost grows with
             // the table. Where one string belongs to several codes, as "" does for 1 and 512, the
             // key returned is the first one the enumeration reaches.
-            return UnitCodeList.ContainsValue(un) ? UnitCodeList.First(x => x.Value == un).Key : 0;
+            if (UnitCodeList.ContainsValue(un)) return UnitCodeList.First(x => x.Value == un).Key;
+            // A second scan over the plain forms runs only when the exact match fails; the
+            // {0, null} entry is skipped, and a miss leaves the default pair whose key is 0.
+            return UnitCodeList.FirstOrDefault(x => x.Value != null && ToPlainUnit(x.Value) == un).Key;
         }
     }
 }
